Offer a ready-made theme with dark text on a light background, reachable as GTheme.DarkOnLight. Today LightOnDark is the clean grey option, but it has no light counterpart, and Legacy puts black text over a dark fill. A game that wants a bright interface has to assemble a whole OTheme by hand. Text, borders, popups, hover, focus, selection and disabled states should all stay legible on the light surfaces, and the theme should work when passed to SetDefaultTheme. The existing presets keep their colors, and BlueOrange remains the start-up theme. The comments should describe the new choice correctly.

The class holds a few preset OTheme objects and a Global reference that starts as BlueOrange. Its header counts three presets. LightOnDark is documented as a dark fill with light text, and Legacy as black text with a black cursor. Nothing among them is a light surface with dark text, so whoever wants one has to fill in every color of an OTheme alone.

Legacy looks like a candidate at first, because its ParagraphText is Color.Black. The surface under that text is the trouble: its Fill is a dark purple, 76, 46, 74, which I want its comment to state outright. Black on that is the opposite of a bright interface, so Legacy cannot stand in for the missing theme, and recoloring it would change what its present users get.

The grey ramp already provides most of what a light theme needs. It has three dark shades at 20, 40 and 60 and three light ones at 180, 210 and 240. A counterpart to LightOnDark can take its surfaces from the light end and its text and borders from the dark end. That keeps the two themes recognisably a pair and avoids a second set of greys that could drift from the first.

So DarkOnLight uses cLightest for Fill, cDarkest for paragraph, form and button text, cDarker for headers and labels, and cDark for borders and control guides. Popups get cLighter with a cDarker border, so a popup at 210 still stands apart from the 240 page behind it. Buttons are plain white, which separates them from the page together with their 60 border.

Simply swapping the greys is not enough, because the accents do not survive the swap. The other presets use a yellow of 247, 202, 61 for mouseover and an orange of 255, 188, 61 for focus. By the usual relative luminance formula, that yellow against 240 grey has a contrast of only about 1.4 to 1, and the orange about 1.5 to 1. Hovered text would nearly vanish at the moment the user points at it.

I therefore want two deeper accents of the same warm family, 136, 72, 0 for hover and 156, 56, 0 for focus. Both come out at roughly 6 to 1 against the 240 fill and a little over 4.5 to 1 against the 210 popup fill. I give them names beside the greys because each is used twice in the theme, and a short comment can explain why the bright pair is not reused.

The mouseover overlay needs the same care. LightOnDark scales white by 0.5, which suits a dark fill. Assuming the overlay is drawn with premultiplied alpha blending, white at half strength over 20 grey gives about 137, a clear change. Over 240 grey it gives about 247, which nobody would notice. With Color.Black * 0.2f, alpha is 51, and the same 240 grey drops to about 192, so hovering shows. Black also has no channel value to scale, so the result does not depend on whether blending is premultiplied.

Some entries follow from LightOnDark's documented choices. The scroll bar is again built from float channels at 0.5 alpha, but in black. Inset and field backgrounds stay transparent so the light fill shows through them, with a 60 border marking the field. Selection is an opaque 180 grey, which leaves dark text readable. Disabled text is 100 grey on a 180 fill: visibly dimmed next to the normal 20 text, yet still possible to make out.

For a concrete picture, take a caller that wants dark paragraph text on a light page. With the present choices, Legacy gives black text on 76, 46, 74. With GTheme.DarkOnLight the same caller gets 20 grey on 240 grey, about 16 to 1, and passes it to SetDefaultTheme exactly like any other preset.

I considered deriving the theme at run time by inverting LightOnDark. That would turn the yellow accents into blues and invert the text highlight as well, and it would need code that knows every OTheme member. A written-out preset matches how the others are defined, and each color can be tuned without side effects. An option inside SetDefaultTheme would be worse still, since that method just assigns whatever it is given.

Declaration order matters here. Static initializers run from top to bottom, so a preset that reads a color declared below it gets a zeroed value. The deep accents therefore belong with the greys, above every preset, and DarkOnLight sits after BlueOrange and before Global. Global is still initialized from BlueOrange, which is still declared above it, so the start-up theme is the same one.

Several comments have to move with this. The header's count of three becomes wrong, and so does Legacy's statement that its mouseover, focus and selection colors match the other presets, because the new theme departs from them. The ramp comment should say which end each of the paired themes draws on, and LightOnDark's should mention that its bright accents rely on a dark fill.

Callers should notice nothing unless they choose the new preset. The program's start-up passes LightOnDark to SetDefaultTheme, and that keeps working unchanged. Frames copy PopupFill, PopupBorder and HeaderText from Global when they are constructed, so a game has to set the theme before it builds its interface, as it presumably does already. I leave that behavior alone, since live re-theming is a separate matter.

A test should pin down that Global is the same object as BlueOrange before any call, and that it is the DarkOnLight object after SetDefaultTheme receives it. It should also check that DarkOnLight.ParagraphText is 20, 20, 20 and Fill is 240, 240, 240, and that MouseoverText and FocusText are the deep accents rather than zeroed colors, which would catch a wrong declaration order. How the hover overlay, selection and scroll bar look together still has to be checked by eye on a real screen, since that depends on how the controls draw them.

@@ -1,7 +1,8 @@
 /*
- * Defines three preset OTheme color sets and a shared Global theme that starts as BlueOrange.
- * SetDefaultTheme replaces Global. The grey shades declared first are read by the presets'
- * initializers, so their place in the file matters.
+ * Defines four preset OTheme color sets and a shared Global theme that starts as BlueOrange.
+ * LightOnDark and DarkOnLight are a pair built from opposite ends of the same grey shades.
+ * SetDefaultTheme replaces Global. The grey shades and deep accents declared first are read by
+ * the presets' initializers, so their place in the file matters.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,9 +21,10 @@
         }
 
         /// <summary>
-        /// Grey ramp from 20 to 240 per channel, shared by the presets. These must stay above the
-        /// presets because static initializers run in declaration order. A preset that read a field
-        /// declared after it would get a zeroed color.
+        /// Grey ramp from 20 to 240 per channel, shared by the presets. LightOnDark takes its
+        /// surfaces from the dark end and its text from the light end, DarkOnLight the reverse.
+        /// These must stay above the presets because static initializers run in declaration order.
+        /// A preset that read a field declared after it would get a zeroed color.
         /// </summary>
         private static Color cDarkest = new Color(20, 20, 20);
         private static Color cDarker = new Color(40, 40, 40);
@@ -32,7 +34,17 @@
         private static Color cLightest = new Color(240, 240, 240);
 
         /// <summary>
-        /// Dark fill with light text. MouseoverOverlay scales white by 0.5, and Color
+        /// Deep accents for light surfaces, read by DarkOnLight. The other presets use a bright
+        /// yellow (247, 202, 61) for mouseover and a bright orange (255, 188, 61) for focus, and
+        /// both nearly vanish against a light grey. Like the greys, these must stay above the
+        /// presets.
+        /// </summary>
+        private static Color cDeepHover = new Color(136, 72, 0);
+        private static Color cDeepFocus = new Color(156, 56, 0);
+
+        /// <summary>
+        /// Dark fill with light text, the counterpart of DarkOnLight. The bright mouseover and
+        /// focus accents rely on the dark fill. MouseoverOverlay scales white by 0.5, and Color
         /// multiplication scales alpha too, which gives a half-strength overlay. ScrollBar is built
         /// from float channels, so its 0.5 alpha is half opacity. Inset and field backgrounds are
         /// transparent so the fill behind them shows through.
@@ -79,8 +91,10 @@
         };
 
         /// <summary>
-        /// Black text and a black Cursor. Its MouseoverOverlay is a grey with alpha 40. Its
-        /// mouseover, focus and selection colors match the other presets.
+        /// Black text and a black Cursor over a dark purple Fill (76, 46, 74), so this is not a
+        /// light theme; use DarkOnLight for that. Its MouseoverOverlay is a grey with alpha 40.
+        /// Its mouseover text and object, focus and selection colors match LightOnDark and
+        /// BlueOrange, while DarkOnLight has deeper accents and a lighter selection.
         /// </summary>
         public static OTheme Legacy = new OTheme()
         {
@@ -169,6 +183,53 @@
         };
 
         /// <summary>
+        /// Light fill with dark text, the counterpart of LightOnDark. MouseoverOverlay scales black
+        /// by 0.2, because a white overlay would hardly show on a light fill. Mouseover and focus
+        /// use the deep accents for the same reason. Inset and field backgrounds are transparent so
+        /// the fill behind them shows through.
+        /// </summary>
+        public static OTheme DarkOnLight = new OTheme()
+        {
+            ParagraphText = cDarkest,
+            FormText = cDarkest,
+
+            HeaderText = cDarker,
+            SubHeaderText = cDarker,
+            Fill = cLightest,
+
+            Label = cDarker,
+
+            ButtonFill = Color.White,
+            ButtonBorder = cDark,
+            ButtonText = cDarkest,
+
+            ControlElement = cDarker,
+            ControlGuide = cDark,
+
+            PopupBorder = cDarker,
+            PopupFill = cLighter,
+
+            DisabledFill = cLight,
+            DisabledText = new Color(100, 100, 100),
+
+            MouseoverOverlay = Color.Black * 0.2f,
+            MouseoverText = cDeepHover,
+            MouseoverObject = cDeepHover,
+
+            SelectionOverlay = cLight,
+            ScrollBar = new Color(0f, 0f, 0f, 0.5f),
+
+            FocusBorder = cDeepFocus,
+            FocusText = cDeepFocus,
+            Cursor = Color.Black,
+            SelectedTextHighlight = new Color(0, 148, 255, 128),
+
+            InsetFill = Color.Transparent,
+            FieldBackground = Color.Transparent,
+            FieldBorder = cDark
+        };
+
+        /// <summary>
         /// Start-up theme. It must stay below BlueOrange, because a static initializer that read
         /// BlueOrange before BlueOrange was assigned would get null.
         /// </summary>
